Both Excel exports break down on a long table. An .xls sheet holds 65,536 rows, one of them the header, so the in-memory export throws once a table has more than 65,535 data rows, and the export that drives Excel keeps writing past the last row the format can store. Long tables should export completely, continuing on further sheets in order, each with its own header row. In the Excel-driven export the further sheets should carry the table's name plus a part number. Tables that fit on one sheet must come out exactly as they do today.

Both exports assume that a whole DataTable fits on one sheet. That holds only up to a limit set by the .xls format: 65,536 rows per sheet. Row 1 carries the column names in both methods, so 65,535 data rows are the most a single sheet can take. The comment in RenderDataTableToExcel already says that a longer table fails in CreateRow, so the limit is known and simply left to bite.

In the NPOI method, rowIndex starts at 1 and goes up by one for every DataRow, always against the same sheet. NPOI counts rows from zero, so index 65,535 is the last legal one. The 65,536th data row asks for index 65,536, CreateRow throws, and nothing in the method catches it. The caller gets no stream at all, even though all the earlier rows were fine.

The COM method has the same assumption in a different form. It writes data row j to sheet row j + 2 on the one worksheet it adds. What happens beyond row 65,536 probably depends on the installed Excel: an old version has no such row and raises an error, while a newer one accepts the cell but cannot keep it when the workbook is saved in the old format. Neither is acceptable. The second is worse, because the method could report success for a file that lacks rows.

I consider moving to the newer .xlsx format, which allows far more rows. I reject it because it changes what users receive. One caller passes a file name chosen in a dialog and another takes the result as a MemoryStream, and both probably expect .xls content. The NPOI method also works with HSSFWorkbook, which writes only the binary format. Continuing on further sheets keeps the format, both signatures and both return types, and it suits this file's job of getting a table into Excel intact.

One constant, MaxDataRowsPerSheet at 65,535, serves both methods, so they split at the same place. CountSheets rounds the row count up to whole sheets and never goes below one. The lower bound matters: a table with no rows currently still gives a sheet with headers, and plain rounding up would give zero sheets for it.

For the COM method I build all sheets with their headers first and keep them in an array indexed by part. The existing Add call passes the first sheet as Before, which puts the new sheet at the front. If I called it in reading order, the parts would end up reversed. So I loop from the last part down to the first. Part one is then added last, lands in front, and is also the sheet Excel leaves active. The n counter only ever supplies the index 1, so it gives way to the literal. Inside the loop, the text format is still applied before anything is written, which keeps leading zeros on every sheet.

The data loop can stay column by column. Only the target of each write changes: j divided by MaxDataRowsPerSheet picks the sheet, and the remainder plus 2 picks the row. The alternative is an outer loop over sheets, but that would force the progress maximum to become columns times sheets and would nest a third level around the cell write. With the division, one step still means one whole column, now over every sheet, so the bar keeps its maximum of dt.Columns.Count and num keeps its meaning. I only make the comment there say so.

Take a table of 70,000 rows. Under the present COM lines, the last row has j = 69,999 and goes to sheet row 70,001, well beyond the format. Under the new lines, CountSheets returns 2, 69,999 / 65,535 is 1, the remainder is 4,464, and the value lands on the second sheet at row 4,466. At the boundary, j = 65,534 still goes to the first sheet at row 65,536, and j = 65,535 starts the second sheet at row 2, directly under its header.

The NPOI method with the same 70,000 rows throws today when rowIndex reaches 65,536. With the new check, that value is greater than MaxDataRowsPerSheet, so a fresh sheet with its own header is created and rowIndex returns to 1. The first sheet ends with 65,535 data rows and the second holds the other 4,465. The check sits before CreateRow rather than after the increment. That way a table of exactly 65,535 rows does not leave a trailing sheet with nothing but headers.

Sheet names need some care in the COM method, since the present code assigns dt.TableName directly and Excel demands unique names of at most 31 characters. Part one keeps the plain table name, so a short table looks the same as before. Later parts get an underscore and the part number: a table called Roster continues on Roster_2. If the table name already uses all 31 characters, the base is cut to 29 before _2 goes on, so the continuation does not fail on length. A name Excel rejects today is still assigned to the first part and still fails through the existing catch. The NPOI method calls CreateSheet without a name today, and I leave it that way, so the library picks the default names for the extra sheets too.

Moving the NPOI header code into CreateSheetWithHeader lets the first sheet and every later one go through the same lines. Header cells are still placed by column.Ordinal with ColumnName as the value, exactly as now. The headerRow local disappears from the method, so its closing assignment to null has to go as well.

The COM cleanup relies on dropping references before GC.Collect so that Excel can exit. The array would otherwise hold a wrapper for each sheet, so I set it to null right beside workBook. This follows the convention already there and does not claim to settle every way a wrapper might stay alive.

I leave the column limit alone. The .xls format also caps columns, but splitting a table sideways would separate fields of one record, which is a different question from continuing a list downwards. Cell values keep their present conversions too: the raw ItemArray entry in one method and ToString in the other.

Tests can cover the NPOI method without Excel by reading the returned stream back into a workbook. The row counts worth pinning are 0, 1, 65,535, 65,536 and 131,071, which should give 1, 1, 1, 2 and 3 sheets. Each sheet should repeat the headers, and the first data row of the second sheet should equal source row 65,535 counted from zero. The stream should still be a MemoryStream at position 0. The COM path needs a machine with Excel, where I would check sheet order, the active sheet, the names including a 31-character one, and that a short table gives the same single named sheet as before.

@@ -3,7 +3,8 @@
  * of Excel through COM. It writes headers and then the data one column at a time, shows a
  * ShowProgressBar window as it goes, and saves to the given path. It returns false after showing
  * the error if anything fails. RenderDataTableToExcel builds an .xls workbook in memory with NPOI
- * and returns the stream without touching disk.
+ * and returns the stream without touching disk. Both continue a table that is too long for one
+ * .xls sheet on further sheets, each with its own header row.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,40 @@
 {
     class ExportDataToExcel
     {
+        // Both exports produce the binary .xls format, which allows 65,536 rows per sheet. The
+        // first row of each sheet holds the headers, so this many data rows fit below it.
+        private const int MaxDataRowsPerSheet = 65535;
+
+        // Excel rejects a sheet name longer than this.
+        private const int MaxSheetNameLength = 31;
+
+        // An empty table still gets one sheet, which then holds only the headers.
+        private static int CountSheets(DataTable table)
+        {
+            return Math.Max(1, (table.Rows.Count + MaxDataRowsPerSheet - 1) / MaxDataRowsPerSheet);
+        }
+
+        // The first sheet has the plain table name. Later ones add "_2", "_3" and so on, and the
+        // table name is cut where the result would be too long.
+        private static string GetSheetName(string tableName, int sheetIndex)
+        {
+            if (sheetIndex == 0)
+                return tableName;
+
+            string suffix = "_" + (sheetIndex + 1);
+            int baseLength = Math.Min(tableName.Length, MaxSheetNameLength - suffix.Length);
+            return tableName.Substring(0, baseLength) + suffix;
+        }
+
+        private static ISheet CreateSheetWithHeader(HSSFWorkbook workbook, DataTable table)
+        {
+            ISheet sheet = workbook.CreateSheet();
+            IRow headerRow = sheet.CreateRow(0);
+            foreach (DataColumn column in table.Columns)
+                headerRow.CreateCell(column.Ordinal).SetCellValue(column.ColumnName);
+            return sheet;
+        }
+
         public static bool ExportDataTableToExcel(DataTable dt, string outputPath)
         {
             // These are declared outside the try so the catch block can still close the progress
@@ -38,25 +73,31 @@
             {
                 excel = new Excel.ApplicationClass();
                 Excel.Workbook workBook = excel.Workbooks.Add(System.Reflection.Missing.Value);
-                int n = 0;
+                Excel.Worksheet[] workSheets = new Excel.Worksheet[CountSheets(dt)];
 
                 // Passing the first sheet as Before puts the new sheet at the front of the
-                // workbook. n becomes 1.
-                Excel.Worksheet workSheet = (Excel.Worksheet)workBook.Sheets.Add(workBook.Sheets[++n]
-                 , Type.Missing, 1, Excel.XlSheetType.xlWorksheet);
-                workSheet.Name = dt.TableName;
-                // Every cell is set to text format before any value is written, so values such as
-                // IDs with leading zeros are kept as typed.
-                workSheet.Cells.NumberFormatLocal = "@";
-                for (int j = 0; j < dt.Columns.Count; j++)
+                // workbook. The last part is therefore added first, so that the parts end up in
+                // order with the first one in front and active.
+                for (int s = workSheets.Length - 1; s >= 0; s--)
                 {
-                    workSheet.Cells[1, j + 1] = dt.Columns[j].ColumnName;
+                    Excel.Worksheet workSheet = (Excel.Worksheet)workBook.Sheets.Add(workBook.Sheets[1]
+                     , Type.Missing, 1, Excel.XlSheetType.xlWorksheet);
+                    workSheet.Name = GetSheetName(dt.TableName, s);
+                    // Every cell is set to text format before any value is written, so values such
+                    // as IDs with leading zeros are kept as typed.
+                    workSheet.Cells.NumberFormatLocal = "@";
+                    for (int j = 0; j < dt.Columns.Count; j++)
+                    {
+                        workSheet.Cells[1, j + 1] = dt.Columns[j].ColumnName;
+                    }
+                    ((Excel.Range)workSheet.Rows[1]).Font.Bold = true;
+                    workSheets[s] = workSheet;
                 }
-                ((Excel.Range)workSheet.Rows[1]).Font.Bold = true;
 
 
                 // The bar's maximum is the column count because the loop below fills one whole
-                // column per step. With 13 columns, each finished column moves the bar by one.
+                // column, over all sheets, per step. With 13 columns, each finished column moves
+                // the bar by one.
                 showprocess = new ShowProgressBar(dt.Columns.Count);
                 showprocess.Show();
                 int num = 0;
@@ -66,9 +107,11 @@
                     for (int j = 0; j < dt.Rows.Count; j++)
                     {
 
-                        // Data row j goes to sheet row j + 2, because Excel rows start at 1 and
+                        // The quotient picks the sheet and the remainder the row on it. The first
+                        // data row of a sheet goes to row 2, because Excel rows start at 1 and
                         // row 1 holds the headers.
-                        workSheet.Cells[j + 2, i + 1] = dt.Rows[j].ItemArray[i];
+                        workSheets[j / MaxDataRowsPerSheet].Cells[j % MaxDataRowsPerSheet + 2, i + 1]
+                            = dt.Rows[j].ItemArray[i];
                     }
                     num++;
 
@@ -80,6 +123,7 @@
                     System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
                     System.Type.Missing);
                 workBook.Close(true, Type.Missing, Type.Missing);
+                workSheets = null;
                 workBook = null;
                 excel.Quit();
                 excel = null;
@@ -114,21 +158,25 @@
         public static System.IO.Stream RenderDataTableToExcel(DataTable SourceTable)
         {
             // HSSFWorkbook writes the binary .xls format, which allows at most 65,536 rows per
-            // sheet, so a table with more than 65,535 data rows fails in CreateRow.
+            // sheet, so a table with more than 65,535 data rows continues on further sheets.
             HSSFWorkbook workbook = new HSSFWorkbook();
             MemoryStream ms = new MemoryStream();
-            ISheet sheet = workbook.CreateSheet();
-
-            IRow headerRow = sheet.CreateRow(0);
 
             // handling header.    
-            foreach (DataColumn column in SourceTable.Columns)
-                headerRow.CreateCell(column.Ordinal).SetCellValue(column.ColumnName);
+            ISheet sheet = CreateSheetWithHeader(workbook, SourceTable);
 
             // handling value.    
             int rowIndex = 1;
             foreach (DataRow row in SourceTable.Rows)
             {
+                // NPOI rows start at 0, so the last row of a full sheet has the index
+                // MaxDataRowsPerSheet. A new sheet is started only when a row still needs it.
+                if (rowIndex > MaxDataRowsPerSheet)
+                {
+                    sheet = CreateSheetWithHeader(workbook, SourceTable);
+                    rowIndex = 1;
+                }
+
                 IRow dataRow = sheet.CreateRow(rowIndex);
                 foreach (DataColumn column in SourceTable.Columns)
                     dataRow.CreateCell(column.Ordinal).SetCellValue(row[column].ToString());
@@ -143,7 +191,6 @@
 
 
             sheet = null;
-            headerRow = null;
             workbook = null;
             return ms;
         }
